A scanner item's parameter string ("t:5,a:1,o:1" and so on) can only be turned into display text today. Anyone who wants to know one value, or to change one flag or the CZOR value, has to take the raw comma-separated string apart and put it back together by hand. That is easy to get wrong, and the result is then written even if nothing changed. Please add a way to read a single parameter, to set, clear or remove it without disturbing the others, and to save the Parameters column only when its text actually differs from what was loaded.

The item keeps its extra settings in mParameters as comma-separated key:value pairs. The only code that understands that format is GetParameters. It splits on ',' with RemoveEmptyEntries, then splits each piece on ':' the same way, skips anything that does not give exactly two parts, and builds display text. "t" becomes "CZOR: " plus the value, and "a", "c" and "o" become the labels KD, KZD and OD when their value is "1". Nothing in the class reads a single key or writes one back. A settings screen or any other caller that wants to switch on KZD has to reimplement the split, find the pair, rebuild the string and assign mParameters. Saving then goes through Update(Base.Parameters), which always writes and always bumps both update counters.

I want three things. The first is a reader that returns the value of one key. The second is a writer that changes one key while leaving the rest of the string as it is. The third is a save that writes the Parameters column only when it differs from the loaded snapshot. The class already has a model for the third. UpdateTimeZone refreshes one mData slot through SetData, compares it with mBase, and either returns false or writes that one column and bumps mUpdated and Scanner.mUpdated. A matching UpdateParameters with the index fixed at Base.Parameters fits naturally next to it. The snapshot comes from Select, which calls item.SetBase(item.SetData()) after loading, so mBase[Parameters] holds the text as it came from the database. The persistence test expects UpdateTimeZone(3) to return true and then false on a second call. That means SqlBase's Update probably refreshes mBase for the written column, so the same true/false behaviour should carry over to the new method.

For reading, GetParameter(key) walks the pairs with exactly the same splitting as GetParameters. It returns the value of the first pair whose key matches, or "" when there is none. Using the same rules matters. If the reader were more lenient, a pair that the display ignores could still be read, and the two would disagree. A malformed pair such as "t" with no colon gives one part, so both skip it. A doubled colon as in "t::5" gives two parts under RemoveEmptyEntries, so both accept it. GetParameters concatenates every "t" pair it meets, but a reader has to pick one value, and the first is the obvious choice. For the flags I add GetParameterFlag, which is true only for "1". That is the same test GetParameters applies before showing KD, KZD or OD, so "a:2" or "a:true" reads as false in both places.

The writer is the part that needs care. SetParameter(key, value) rebuilds the list in a List<string>, so the file needs System.Collections.Generic. Every piece whose key differs, and every piece that does not split into two parts, is copied through unchanged, in its original position. The first matching pair is replaced in place with key:value. Any later pair with the same key is dropped, so afterwards GetParameter and GetParameters agree on the value. If the key was not present it is appended at the end. A null or empty value removes the key altogether. That gives callers one call for "clear this setting" without a separate remove method. The result is joined with ',' through string.Join over ToArray, which works on older framework versions too. The method returns whether the text changed.

There is one side effect of reusing the split with RemoveEmptyEntries. A stored string with an empty segment, such as "t:5,,a:1", comes back as "t:5,a:1" even when an unrelated key is set. I think that is acceptable: GetParameters already treats the two as identical. The return value is honest about it, because the text did change.

The writer also has to guard against input that would corrupt the format. A key or value containing ',' or ':' would split into extra pairs on the next read. An empty key would produce ":5", which the reader skips. Silently writing such a pair would lose data the next time the string is parsed, so SetParameter throws ArgumentException for those cases. The rest of the class does no validation because it only formats its own fields. Here the input comes from a caller, and an exception is the honest answer. The messages are in Polish to match the user-facing texts in this class.

SetParameterFlag(key, set) writes "1" or "0". I considered removing the key when the flag is cleared. However, the string probably travels to the device as it is, and an explicit "0" says more than an absent key whose default I cannot confirm from here. Callers who do want the key gone can call SetParameter with an empty value.

SetParameter only changes the field and does not touch the database. That keeps it usable on items that are not stored yet, for example before Insert, which serialises everything through SetData anyway. It also lets a caller change several keys and save once. UpdateParameters is then the save, and because it compares against the snapshot, a round of edits that ends where it started writes nothing.

Take an example. With mParameters "t:5,a:1,o:1", GetParameters gives "CZOR: 5\nKD, OD" today and still does afterwards. GetParameter("t") gives "5", GetParameterFlag("a") is true and GetParameterFlag("c") is false. SetParameter("c", "1") turns the string into "t:5,a:1,o:1,c:1" and returns true, and GetParameters then gives "CZOR: 5\nKD, OD, KZD". Calling SetParameter("c", "1") again returns false. Then SetParameter("t", null) leaves "a:1,o:1,c:1". GetParameters then gives "\nKD, OD, KZD", because text1 is empty but text2 is not. That leading newline is how the present display already treats a string with flags but no "t", and I leave the display alone.

A second case with messy input: "t:5,t:7,x". Today GetParameters shows "CZOR: 5CZOR: 7" and ignores "x". SetParameter("t", "9") produces "t:9,x". The duplicate is gone and the malformed "x" keeps its place. GetParameters then shows "CZOR: 9".

Nothing existing changes behaviour. GetParameters keeps its body exactly, Update(Base index) still writes unconditionally for callers that want that, and Select, Insert and the counters are untouched. The test that expects "CZOR: 5\nKD, OD" still holds. The object initialisers in the tests that set mDescription, mReader and the modes are unaffected. UpdateParameters bumps the same two counters as the other write paths, so anything polling Scanner.mUpdated sees the change.

Three comments need to follow. The file header says the remaining methods only build display text, which stops being true, so I extend that sentence. The mParameters field gets a summary describing the format and pointing to the readers and the writer. The GetParameters summary gains a pointer to GetParameter, since the two share their splitting rules and should stay in step.

Tests should pin down several things: reading the first of duplicated keys; a missing key giving ""; a flag counting only for "1"; in-place replacement keeping the order of other pairs; appending a new key; removal by empty or null value; duplicate removal; malformed pieces surviving a rewrite; the false return for a no-op set; and ArgumentException for "a,b", "a:b" or "" as a key and for a value containing ':'. On the persistence side, UpdateParameters should return true after a real change and false when called again, mirroring the UpdateTimeZone check.

@@ -5,9 +5,11 @@
  * item's serialised values as its base snapshot and registers the item with its scanner. Each
  * write or load passes this class's static mUpdated, and each write also passes Scanner's, to
  * Helper.SetUpdated. The remaining methods build display text from the modes, modules and the
- * comma-separated parameter string.
+ * comma-separated parameter string, and read or change single entries of that string so the
+ * Parameters column can be saved on its own when it changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelviRel
 {
@@ -92,6 +94,10 @@
         public int mCameraSync = 0;
         public bool mDoorExpert = false;
         public string mDescription = "";
+        /// <summary>
+        /// Comma-separated key:value pairs, for example "t:5,a:1,o:1". GetParameters turns them into
+        /// display text, GetParameter reads one key and SetParameter changes one key in place.
+        /// </summary>
         public string mParameters = "";
 
         public string Description
@@ -199,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the Parameters column, and only when its text differs from the mBase
+        /// snapshot; returns false when nothing was written.
+        /// </summary>
+        public bool UpdateParameters()
+        {
+            int i = (int)Base.Parameters;
+            SetData(i);
+            if (mBase[i] == mData[i]) return false;
+            else
+            {
+                Update(mTable, mFields, i);
+                Helper.SetUpdated(ref mUpdated);
+                Helper.SetUpdated(ref Scanner.mUpdated);
+                return true;
+            }
+        }
+
         public void Delete()
         {
             Delete(mTable);
@@ -328,7 +352,7 @@
         /// Parses key:value pairs separated by commas and skips any pair that doesn't split into
         /// exactly two parts. Example: "t:5,a:1,o:1" gives "CZOR: 5", a newline, then "KD, OD".
         /// Flags count only when their value is "1", and the newline is added only if at least one
-        /// flag was set.
+        /// flag was set. GetParameter reads a single key using the same splitting rules.
         /// </summary>
         public string GetParameters()
         {
@@ -348,6 +372,75 @@
                 }
             }
             return text2 != "" ? text1 + "\n" + text2 : text1;
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair whose key matches, or an empty string when the key
+        /// is missing. Pairs are split as in GetParameters, so a pair that doesn't split into
+        /// exactly two parts is ignored.
+        /// </summary>
+        public string GetParameter(string key)
+        {
+            string[] parameters = mParameters.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pl in parameters)
+            {
+                string[] value = pl.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                if (value.Length == 2 && value[0] == key) return value[1];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A flag is set only when its value is "1", the same test GetParameters uses for KD, KZD
+        /// and OD.
+        /// </summary>
+        public bool GetParameterFlag(string key)
+        {
+            return GetParameter(key) == "1";
+        }
+
+        /// <summary>
+        /// Sets key to value in mParameters, keeping the other pairs and their order. An existing
+        /// key is changed where it stands and later duplicates of it are dropped; a new key is
+        /// appended at the end. A null or empty value removes the key. Pieces that don't split into
+        /// key and value are kept as they are, empty pieces are dropped. Only the field changes;
+        /// UpdateParameters saves it. Returns true when the text changed.
+        /// </summary>
+        public bool SetParameter(string key, string value)
+        {
+            char[] separators = new char[] { ',', ':' };
+            if (string.IsNullOrEmpty(key) || key.IndexOfAny(separators) >= 0) throw new ArgumentException("Nieprawidłowy klucz parametru: " + key);
+            if (value != null && value.IndexOfAny(separators) >= 0) throw new ArgumentException("Nieprawidłowa wartość parametru: " + value);
+
+            bool found = false;
+            List<string> result = new List<string>();
+            string[] parameters = mParameters.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pl in parameters)
+            {
+                string[] pair = pl.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                if (pair.Length != 2 || pair[0] != key)
+                {
+                    result.Add(pl);
+                    continue;
+                }
+                if (found || string.IsNullOrEmpty(value)) continue;
+                result.Add(key + ":" + value);
+                found = true;
+            }
+            if (!found && !string.IsNullOrEmpty(value)) result.Add(key + ":" + value);
+
+            string text = string.Join(",", result.ToArray());
+            if (text == mParameters) return false;
+            mParameters = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the flag as "1" or "0" so a cleared flag stays explicit in the string.
+        /// </summary>
+        public bool SetParameterFlag(string key, bool set)
+        {
+            return SetParameter(key, set ? "1" : "0");
         }
 
         /// <summary>
